Each kiosk option these view tests switch on is only ever checked in that one setting. Nothing pins down what the kiosk does when the photos folder is off, when folders are not shown, when undo is off or deeper than one step, or when the touch keyboard is off. A regression on any of those sides would go unnoticed, even though customers meet them as often as the covered side. I want the other setting of each of these options covered, driven through the same screens and touches as the existing tests.

The editing, browsing and loading tests here each set one kiosk option to one value and check the result. The folder test sets `PrinterSettings.ShowFolders = true` and expects `Trip` first in `MyItems`, then `a.png`. The loading test sets `UsePhotosFolder = true` before touching the attract screen's corner. The editor test sets `PrinterSettings.Undo = 1` and checks that a single undo restores the red, trimmed photo and hides the undo button. The text test sets `AppSettings.TouchKeyboard = true` and asserts that `MyKeyboard` is visible next to the entry screen. Each of these options has another side, and none of the tests go there.

Take undo. The editor test's name says it undoes "as deep as allowed", but with a depth of 1 it cannot tell "stops after the allowed number of steps" from "stops after one step". A depth of 0 is never tried either, so nothing checks that the undo button stays hidden and the edits stay when undo is off. A depth larger than the history, such as 3 with only two edits, is the other edge: the button has to disappear once the history is empty, not once the depth is used up.

For undo I want one theory with `InlineData` for 0, 2 and 3 rather than three copies of the editor test. The setup is the same in every case: the single 4 x 6 size, the 900 x 900 red photo, a trim and then a colour. Only the ending depends on the depth. The existing fact stays as it is, because it also checks the saved edit file and the thumbnail, and I drop no check. Repeating its trim-then-colour sequence by hand a second time would be noisy, so I add a small helper next to `TouchOption`. It opens a tool by its button name, touches one option and presses `MyBack`, which is exactly the order the existing editor test follows between tools.

Here is what the theory expects. With depth 2, after the trim and the colour the photo is 600 x 900 and not red at (10, 10). One undo gives red again, still 600 x 900, with the button still visible. A second undo gives 900 x 900 red and hides the button. Under the present tests only the first of those undos is ever exercised. With depth 3 the expected states are the same, because there are only two edits to undo. With depth 0 the button is never visible after the two edits. Leaving through `MyToolbar_OnBack` must then write an edit file holding the 600 x 900 trim, which shows the edits survived even though nothing could be undone. I read the button through `Get` each time rather than keeping a reference, in the same way as the `View`, `Editor` and `Edited` properties read their fields fresh.

For folders, the other side is `ShowFolders = false` over the same layout: `a.png` at the root of `My Photos` and `b.png` under `Trip`. I expect a flat list. Both photos load, so `Images.Count` is 2, and `MyItems` holds two entries that are both integer indexes, with no folder name and no `..`. Their file names, sorted, are `a.png` and `b.png`. I sort because the order of a flat listing across folders is not something I want to pin. `View.Folder` stays null, and touching cell 0 opens the editor instead of descending into a folder. Under the present tests the same folder with `ShowFolders` on gives `Trip` and then `a.png`. The new case pins the other outcome.

In that case I keep the `PhotosFolder = PhotosFolder` assignment the folder test uses, which its comment says does what the settings form's Apply does. I do not repeat the save and load, which only stand in for a restart. The loading test touches the attract screen with just `UsePhotosFolder` set, so the folder's default is probably already usable. The assignment costs nothing and matches how the setting is normally applied.

For the photos folder itself, the other side is `UsePhotosFolder = false`. With a photo sitting in `My Photos`, a touch in the attract corner must start no load. The form stays on `MyAttract`, the view stays hidden and `Images` stays empty. This is the one case where I am waiting for something not to happen, so `Wait` does not fit, because it returns as soon as its condition holds. I sleep 1500 ms, the same pause the drive test gives the kiosk's monitor to poll. Then I pump the queue once with `Application.DoEvents`, as `Wait` does inside `KioskUI.Do`, so a load that a touch had wrongly started would have had time to bring up the view.

For the keyboard, the other side is `TouchKeyboard = false`. The text tool's option must still open `MyAddText` as the current screen, but `MyKeyboard` must not be visible. An Ok with nothing typed must still leave the entry open, as it does with the keyboard on. I do not try to type here. Without the touch keyboard, typing comes from a real keyboard, and the X focus trick in the existing text test is about the on-screen keys reaching the entry.

I considered folding the on and off cases into theories over the existing facts, for example a boolean parameter on the folder test. The expected results differ in shape, though: folder names and `..` on one side, a flat sorted list on the other. A parameter would fill each test with branches. Separate facts placed right after the tests they mirror read better and keep each existing test unchanged. The undo case is the exception, because its setup is identical and only the tail varies with the depth.

`BrowseSize` and `AllowCDBurn` are not part of this. The paging test already checks Burn both hidden and shown. What a smaller browse size does to paging is not stated anywhere in these tests, so I would only be guessing at numbers.

The header comment describes what the file exercises. I extend it by one sentence so a reader knows the options are covered in both settings, and which options those are.

All the new code calls what the file already uses: `Touch`, `Get`, `Call`, `Wait`, `Edit`, `Photo`, the `PrinterSettings` and `AppSettings` fields and `Images`, plus `Application.DoEvents` and Xunit's `Theory`, `InlineData`, `Assert.All` and `Assert.IsType`, which the file does not use yet. The `Xunit`, `System.Linq` and `System.Windows.Forms` usings are already there, so no imports change.

These cases fail in specific ways. If undo stops after one step regardless of the setting, the depth-2 and depth-3 runs fail on the check that the button is still visible after the first undo. If undo is allowed at depth 0, the button shows. If the flat listing skips subfolders, the folder wait times out at one image. If the attract touch always loads the photos folder, the view becomes current. If the keyboard ignores its setting, the keyboard test fails on `Visible`.

@@ -5,7 +5,8 @@
  * LoadMedia2's static Total, Progress and Stopped are read to tell when a load has ended. The
  * editing tests put one photo in Images, open it through the view handler into the ImageEditor,
  * and read the editor's private bitmap to check the result. Every test body runs on the kiosk
- * thread inside KioskUI.Do.
+ * thread inside KioskUI.Do. The options a test switches on (UsePhotosFolder, ShowFolders, Undo and
+ * TouchKeyboard) are also checked in their other setting, each by the test that follows its own.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,15 @@
 	{
 		// The touch lands at the centre of the chosen button in the editor's MyOptions array.
 		Touch(Editor, Get<gui.Button[]>(Editor, "MyOptions")[Option].Bounds);
+	}
+
+	void UseTool(string Tool, int Option)
+	{
+		// Opens the named tool, touches one of its options and goes back to the tool list, the
+		// order the editing tests follow between tools.
+		Touch(Editor, Tool);
+		TouchOption(Option);
+		Touch(Editor, "MyBack");
 	}
 
 	void Edit(int Width, int Height, Color C)
@@ -162,6 +172,34 @@
 	}
 
 	[Fact]
+	public void PhotosFolderWithoutShowFoldersListsEveryPhotoFlat()
+	{
+		KioskUI.Do(() =>
+		{
+			// The same folder as the test above, but with ShowFolders off the view has no folder
+			// entries: the photo in Trip is listed beside the one at the root.
+			PrinterSettings.UsePhotosFolder = true;
+			PrinterSettings.ShowFolders = false;
+			// As in the test above, this does what the settings form's Apply does.
+			PrinterSettings.PhotosFolder = PrinterSettings.PhotosFolder;
+			Photo(Dir + "My Photos/a.png", 300, 200, Color.Red);
+			Photo(Dir + "My Photos/Trip/b.png", 300, 200, Color.Blue);
+			Touch(Get<Control>(Form, "MyAttract"), new Rectangle(0, 0, 10, 10));
+			ArrayList Items = Get<ArrayList>(View, "MyItems");
+			Wait(() => Current == View && Images.Count == 2 && Items.Count == 2);
+			Assert.Null(View.Folder);
+			// Every item is an index into Images, none a folder name or ..; the order of a flat
+			// list is not pinned, so the names are compared sorted.
+			Assert.All(Items.Cast<object>(), I => Assert.IsType<int>(I));
+			Assert.Equal(new[] { "a.png", "b.png" }, Items.Cast<int>().Select(I => Images.Get(I).GetFileOnly()).OrderBy(N => N, StringComparer.Ordinal));
+			// Cell 0 now opens a photo in the editor rather than a folder.
+			Touch(View, (Rectangle)Call(View, "GetCell", 0));
+			Assert.Same(Editor, Current);
+			Assert.Null(View.Folder);
+		});
+	}
+
+	[Fact]
 	public void LoadingShowsProgressAndAnEmptyFolderGoesBackToTheStart()
 	{
 		KioskUI.Do(() =>
@@ -186,6 +224,26 @@
 			Wait(() => LoadMedia2.Total == 0 && LoadMedia2.Stopped);
 			Assert.Same(Get<object>(Form, "MyAttract"), Current);
 			Assert.False(View.Visible);
+		});
+	}
+
+	[Fact]
+	public void ATouchLoadsNothingWhenThePhotosFolderIsOff()
+	{
+		KioskUI.Do(() =>
+		{
+			// A photo sits in the photos folder, but with UsePhotosFolder off the kiosk waits for a
+			// drive, so the touch in the attract screen's corner starts no load.
+			PrinterSettings.UsePhotosFolder = false;
+			Photo(Dir + "My Photos/a.png", 300, 200, Color.Red);
+			Touch(Get<Control>(Form, "MyAttract"), new Rectangle(0, 0, 10, 10));
+			// Wait cannot wait for nothing to happen: this gives a wrongly started load the time
+			// of a monitor poll, then pumps the kiosk's queue once as Wait would.
+			Thread.Sleep(1500);
+			Application.DoEvents();
+			Assert.Same(Get<object>(Form, "MyAttract"), Current);
+			Assert.False(View.Visible);
+			Assert.Equal(0, Images.Count);
 		});
 	}
 
@@ -260,6 +318,52 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EditorUndoesNoDeeperThanTheUndoSetting(int Depth)
+	{
+		KioskUI.Do(() =>
+		{
+			// The same 4 x 6 trim and colour as the test above, with the undo depth varied.
+			PrinterSettings.ClearSizes();
+			PrinterSettings.AddSize(new PrintSize(null, 4, 6, null, 0, 0, 1, null, null));
+			PrinterSettings.Undo = Depth;
+			Editor.UpdateTemplates();
+			Edit(900, 900, Color.Red);
+			UseTool("MyTrim", 0);
+			UseTool("MyColour", 0);
+			Assert.Equal(new Size(600, 900), Edited.Size);
+			Assert.NotEqual(Color.Red.ToArgb(), Edited.GetPixel(10, 10).ToArgb());
+
+			if (Depth == 0)
+			{
+				// With no undo steps the button never shows, and leaving keeps both edits: the
+				// edit file holds the 600 x 900 trim.
+				Assert.False(Get<gui.Button>(Editor, "MyUndo").Visible);
+				Call(Form, "MyToolbar_OnBack", Form);
+				using (FileStream S = File.OpenRead(PrinterSettings.GetEditFile(Images.Get(0).Filename)))
+				using (Bitmap B = new Bitmap(S))
+					Assert.Equal(new Size(600, 900), B.Size);
+				return;
+			}
+
+			// The first undo takes back the colour and the button stays for the trim.
+			Assert.True(Get<gui.Button>(Editor, "MyUndo").Visible);
+			Touch(Editor, "MyUndo");
+			Assert.Equal(Color.Red.ToArgb(), Edited.GetPixel(10, 10).ToArgb());
+			Assert.Equal(new Size(600, 900), Edited.Size);
+			Assert.True(Get<gui.Button>(Editor, "MyUndo").Visible);
+			// The second takes back the trim; with only two edits the button goes even when the
+			// depth would allow a third.
+			Touch(Editor, "MyUndo");
+			Assert.Equal(new Size(900, 900), Edited.Size);
+			Assert.Equal(Color.Red.ToArgb(), Edited.GetPixel(10, 10).ToArgb());
+			Assert.False(Get<gui.Button>(Editor, "MyUndo").Visible);
+		});
+	}
+
 	[Fact]
 	public void ChosenFrameGoesRoundThePhotoAndToTheFrontOfTheList()
 	{
@@ -327,4 +431,24 @@
 			Assert.Contains(Enumerable.Range(0, 400).Select(X => Edited.GetPixel(X, 240)), P => P.R > 200 && P.G > 200);
 		});
 	}
+
+	[Fact]
+	public void WithTheTouchKeyboardOffTheTextEntryOpensWithoutIt()
+	{
+		KioskUI.Do(() =>
+		{
+			// The same text option as above, but with TouchKeyboard off only the entry screen
+			// opens; typing would come from a real keyboard.
+			AppSettings.TouchKeyboard = false;
+			Edit(400, 300, Color.Black);
+			Touch(Editor, "MyText");
+			TouchOption(0);
+			gui.TextEntryContainer Entry = Get<gui.TextEntryContainer>(Form, "MyAddText");
+			Assert.Same(Entry, Current);
+			Assert.False(Get<gui.Keyboard>(Form, "MyKeyboard").Visible);
+			// Ok with nothing typed still leaves the entry screen open.
+			Touch(Entry, "MyOk");
+			Assert.Same(Entry, Current);
+		});
+	}
 }
